The cash-to-gold exchange popup can send a purchase the user cannot pay for. If the user's cash is below the price of one pack when the popup opens, it still starts at one pack, shows a negative cash balance, and Yes sends the order anyway. If the store table has no entry 500010, the price stays 0 and Yes fails on a division by zero. The popup should work from a plain pack count, refuse to send an exchange that the current cash cannot cover, and behave sensibly when the price is missing.

Today the popup keeps four running totals, BeforeCash, BeforeGold, AfterCash and AfterGold, and nudges each of them by Price or PriceValue on every plus or minus press. The number of packs is never stored. It only comes back at the end, in OnYesButton, as BeforeCash / Price, which is passed to ServerExtern.ServerBuyItem. Each of the four label updates is written out three times: once in Awake, once in OnPlusPress and once in OnMinusPress.

That design has two real holes. The first is affordability at the start. Awake sets AfterCash to the user's cash minus one Price, with no check. With Price 10 and cash 5, the popup opens at 10 cash / 1000 gold and shows -5 as the cash left. Plus is correctly refused, since -5 < 10. Minus is refused as well, since BeforeCash equals Price. But Yes still sends one pack to the server. The plus guard only stops the count from growing; nothing stops the first pack from being ordered.

The second hole is the missing store entry. The loop in Awake leaves Price and PriceValue at 0 when no row has StoreID 500010. Then every plus press passes its guard, because AfterCash < 0 is false for a non-negative balance, and adds nothing. Yes evaluates BeforeCash / Price, which is 0 / 0 for an int, and throws a DivideByZeroException before the request goes out. The wait indicator started by WaitFor just above it has probably already been raised by then, so the lobby is left waiting.

I want the pack count to be the single thing the popup tracks. A PackCount field, plus one method that sets it and derives all four totals and their labels from it, replaces the three hand-written copies of the label code. The totals become plain products: BeforeCash is Price times the count, BeforeGold is PriceValue times the count, and the two after-values are the user's current cash minus BeforeCash and gold plus BeforeGold. Awake calls this method with 1, which shows exactly what it shows today. Plus and minus call it with one more or one fewer pack.

Affordability becomes one small check that the user's cash covers a given number of packs. It is false whenever Price is not positive, which covers the missing-entry case in the same place. Plus asks whether one more pack can be paid. Yes asks whether the chosen packs can be paid, and returns before WaitFor, the saved balances, the server call and the mission counting when they cannot. Minus only has to keep the count at one or above.

I considered keeping the incremental totals and just adding an AfterCash >= 0 test in OnYesButton. That would fix the first-pack case, but it leaves the division by zero and the triplicated label code. It also keeps the pack count as a value reconstructed from a division, which has to be kept consistent by hand. Sending PackCount directly matches what the existing comment says the call wants: the number of packs, as the stamina exchange does. It also removes the division entirely.

I also thought about computing a maximum pack count once in Awake from cash / Price. Checking against Server.UserData.Currency.Cash at each press is simpler and reads the live balance. Since the derived totals also read the live balances, the plus limit, the shown after-values and the Yes check all agree on one source. A side effect is that if the balance changes while the popup is open, the next press shows the totals against the new balance instead of the one read in Awake. That is the more truthful display.

Here is the normal example from the existing comment, with Price 10, yield 1000 and cash 35. Today one pack shows 10/1000 with 25 left, two packs show 20/2000 with 15 left, and three show 30/3000 with 5 left. A fourth is refused because 5 < 10, and Yes sends 30 / 10 = 3. Under the new lines the displays are identical. The third press is refused because 4 × 10 = 40 exceeds 35, Yes sends PackCount, which is 3, and the check for 3 packs (30 ≤ 35) lets it through. The example comment needs its last sentence restated in those terms, or it becomes false.

For the short-cash example, Price 10 and cash 5, the popup still opens at one pack and still shows -5 as cash left. I keep that display on purpose, since it tells the user exactly how short they are. Plus and minus stay refused. The difference is Yes: 10 ≤ 5 is false, so nothing is sent, no wait indicator appears, and the mission counter for 350004 is not bumped for an exchange that never happened. With Price 0, plus is now refused instead of adding zeros, and Yes returns quietly instead of throwing.

On edge cases, the multiplication Price * count cannot overflow in practice. Plus only ever asks about one pack beyond an amount the cash already covers, so the product stays within roughly one Price of the cash balance. BeforeGold grows with PriceValue, which already happened through the repeated additions before, so nothing changes there. The Yes button is silent when refused; showing a message would need a string ID I do not have, so I leave that out. The doc comment on BeforeCash and BeforeGold stays accurate. The file header comment, which says plus and minus step the totals and Yes sends the count, needs a word about the refusal, and the minus comment that leans on BeforeCash equalling Price should speak of the pack count instead.

Nothing outside changes shape. OnYesButton stays public with the same name, and the buttons are still wired in Awake. CBuyPopup only raises a wait with the popup's name, so it is unaffected. The request still goes to ServerBuyItem with store ID 500010 and a pack count, so the protocol is unchanged.

A test should pin down a few cases. With cash of exactly one Price, the popup opens at one pack with 0 cash left, plus is refused, and Yes sends 1. With cash just below Price, Yes sends nothing. With no store entry, Yes neither throws nor sends. For Price 10 and cash 35, three plus presses leave the count at 3, and a minus from there returns to 20/2000 with 15 left.

@@ -1,8 +1,9 @@
 /*
  * Drives the cash-to-gold exchange popup for store entry 500010, which is sold in whole packs.
  * Awake subscribes the two held buttons, reads the pack's cash Price and gold yield from the store
- * table, and starts at one pack. Plus and minus then step the shown totals one pack at a time.
- * OnYesButton sends the pack count to the server.
+ * table, and starts at one pack. Plus and minus then change the pack count one at a time, and every
+ * shown total is worked out again from that count. OnYesButton sends the pack count to the server,
+ * unless the user's cash cannot pay for it or the store table has no price for the entry.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
 	private int Price;
 	private int PriceValue;
 
+	/// <summary>
+	/// The number of packs chosen. The four totals above are all worked out from it.
+	/// </summary>
+	private int PackCount;
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -47,14 +53,28 @@
 			}
 		}
 
-		BeforeCash =  Price;
-		BeforeGold = PriceValue;
+		SetPackCount(1);
+	}
 
-		AfterCash = Server.UserData.Currency.Cash - Price;
-		AfterGold = Server.UserData.Currency.Gold + PriceValue;
+	// Whether the user's cash pays for count packs. With no entry 500010 the price stays 0 and nothing can be paid.
+	bool CanPay(int count)
+	{
+		return Price > 0 && Price * count <= Server.UserData.Currency.Cash;
+	}
 
-		BeforeMyCash.text = LobbyFunctions.GetNumberWithComma(Price);
-		BeforeMyGold.text = LobbyFunctions.GetNumberWithComma(PriceValue);
+	// Shows count packs: their cash cost and gold yield, and the balances once they are exchanged.
+	void SetPackCount(int count)
+	{
+		PackCount = count;
+
+		BeforeCash = Price * PackCount;
+		BeforeGold = PriceValue * PackCount;
+
+		AfterCash = Server.UserData.Currency.Cash - BeforeCash;
+		AfterGold = Server.UserData.Currency.Gold + BeforeGold;
+
+		BeforeMyCash.text = LobbyFunctions.GetNumberWithComma(BeforeCash);
+		BeforeMyGold.text = LobbyFunctions.GetNumberWithComma(BeforeGold);
 
 		AfterMyCash.text = LobbyFunctions.GetNumberWithComma(AfterCash);
 		AfterMyGold.text = LobbyFunctions.GetNumberWithComma(AfterGold);
@@ -62,53 +82,37 @@
 	
 	void OnPlusPress()
 	{		
-		// Plus is refused once the remaining cash cannot pay one more pack.
-		if(AfterCash < Price)
+		// Plus is refused once the cash cannot pay one more pack.
+		if(!CanPay(PackCount + 1))
 			return;
 
 		// Example: Price 10, yield 1000, cash 35. One pack shows 10/1000 with 25 cash left. Plus
 		// gives 20/2000 and 15 left, and plus again gives 30/3000 and 5 left. A further plus is
-		// refused because 5 < 10.
-		BeforeCash += Price;
-		BeforeMyCash.text = LobbyFunctions.GetNumberWithComma(BeforeCash);
-
-		BeforeGold += PriceValue;
-		BeforeMyGold.text = LobbyFunctions.GetNumberWithComma(BeforeGold);
-
-		AfterCash -= Price;
-		AfterMyCash.text = LobbyFunctions.GetNumberWithComma(AfterCash);
-
-		AfterGold += PriceValue;
-		AfterMyGold.text = LobbyFunctions.GetNumberWithComma(AfterGold);
+		// refused because four packs cost 40 > 35.
+		SetPackCount(PackCount + 1);
 	}
 
 	void OnMinusPress()
 	{
-		// BeforeCash equals Price at one pack, so minus never goes below one pack.
-		if(BeforeCash <= Price)
+		// Minus never goes below one pack.
+		if(PackCount <= 1)
 			return;
 
-		BeforeCash -= Price;
-		BeforeMyCash.text = LobbyFunctions.GetNumberWithComma(BeforeCash);
-		
-		BeforeGold -= PriceValue;
-		BeforeMyGold.text = LobbyFunctions.GetNumberWithComma(BeforeGold);
-		
-		AfterCash += Price;
-		AfterMyCash.text = LobbyFunctions.GetNumberWithComma(AfterCash);
-		
-		AfterGold -= PriceValue;
-		AfterMyGold.text = LobbyFunctions.GetNumberWithComma(AfterGold);
+		SetPackCount(PackCount - 1);
 	}
 
 	public void OnYesButton()
 	{
+		// Nothing is sent when the cash cannot pay the chosen packs, or entry 500010 has no price.
+		if(!CanPay(PackCount))
+			return;
+
 		LobbyManager.Instance.WaitFor(true, StringData.instace.GetCStringTableList().StringID[190157], false);
 		// The balances before the exchange, which the top bar compares the reply's with (as CItemBuyPopup saves them).
 		MasterData.FromToUserDataInfo.CashSave = Server.UserData.Currency.Cash;
 		MasterData.FromToUserDataInfo.GoldSave = Server.UserData.Currency.Gold;
 		// Sends the number of packs, as the stamina exchange does.
-		ServerExtern.ServerBuyItem(500010, BeforeCash / Price, LobbyServer.ResultBuyItem);
+		ServerExtern.ServerBuyItem(500010, PackCount, LobbyServer.ResultBuyItem);
 		// 골드 교환 미션 카운팅
 		LobbyMissionManager.SetQuestCounting(350004, 0);
 	}
